The percent gauge on this screen misbehaves when fValue leaves the 0 to 100 range. The pointer image keeps turning past either end of its half-circle sweep, so an over-range reading points somewhere meaningless, and nothing on the screen says the value is out of range. We want the pointer to stop at the nearest end of the sweep. The percent label should keep showing the true number, followed by HIGH when it is above 100 or LOW when it is below 0, so operators can tell a pinned pointer from a genuine full-scale or zero reading. In-range readings must look exactly as they do now.

The fValue handler converts the tag value to a double, writes it with a percent sign into Label2, and then sets Image1.Angle to the value times 1.8 minus 90. The comment beside that line describes the intent: 0 to 100 maps onto a 180-degree sweep from -90 to 90. The formula has no notion of those ends, though. It is a straight line that carries on in both directions, so the sweep is only respected while the tag happens to stay inside the percent range.

Take an fValue of 120. Today the label reads "120 %" and the angle comes out at 126, which is 36 degrees past the end of the sweep. With -10 the label reads "-10 %" and the angle is -108, past the other end. A large enough value would even bring the pointer round into the valid arc again, where it would look like an ordinary reading. That last case is the worst, because the picture then contradicts the number beside it.

The pointer should therefore stop at the ends. I limit the value to 0 and 100 before applying the existing formula, instead of limiting the angle afterwards. Both give the same picture, but the percent bounds are the ones the range mark needs as well, so one pair of constants serves both decisions. I keep the 1.8 and the 90 as they are and do not derive them from the bounds, since a rearranged formula could round differently for ordinary readings and there is nothing to gain from that.

Pinning the pointer on its own would lose information: 100 and 120 would both point at 90, and only the digits would separate them. That is why the label gains a mark. The true number stays in place, because replacing it with 100 would hide how far out the reading is. For 120 the label becomes "120 % HIGH" with the angle at 90, and for -10 it becomes "-10 % LOW" with the angle at -90. I prefer words to a colour change, since the handler already writes the label's text and I would have to check which colour members the label type offers.

The boundaries need care. Exactly 0 and exactly 100 are legitimate readings, so the comparisons are strict and neither gets a mark; they still land on -90 and 90. The flip side is that a value such as 100.02 is marked HIGH. I think that is honest, and a tolerance would be a guess about the signal that nothing here supports. A NaN fails every comparison, so it passes through unmarked and yields a NaN angle, just as the present arithmetic does.

The angle is now computed from fValueDbl, where the present line reads fValue.Value a third time. The label and the pointer are then always based on the same number, even if the tag changes while the handler runs. For in-range numeric values the result should be identical, because multiplying by 1.8 already works in double precision for the usual numeric types.

The two decisions go into small private static helpers that take a plain double, which leaves the handler short and keeps the range rules next to each other. The output line after the assignment reports Image1.Angle, so it will show the limited angle for out-of-range values. The fValue line written earlier still carries the raw number, so both remain available for diagnosis. The summary at the top of the file says only that the image turns to match the value, so it has to mention the limits and the marks too.

A test should pin down -10, 0, 50, 100 and 120, expecting angles of -90, -90, 0, 90 and 90, with LOW on the first, HIGH on the last and the plain percent text on the three between. One thing still has to be checked on the real screen: whether Label2 is wide enough for the extra word, since its size is probably set in the screen design.

@@ -2,7 +2,8 @@
  * Drives one screen's graphics from two bound screen tags, sTitle and fValue. The Document setter
  * must run first: it caches the window and five named graphic objects that the web-service
  * handlers later read and change. The fValue handler shows that value as a percent in Label2 and
- * turns Image1 to match, and the sTitle handler returns the title tag's value. The host binds tags
+ * turns Image1 to match. Outside 0..100 the image stops at the end of its sweep and the label adds
+ * LOW or HIGH. The sTitle handler returns the title tag's value. The host binds tags
  * by name through setScreenTag, which raises the changing and changed events around each swap.
  * Dispose releases the cached graphic objects.
  */
@@ -42,6 +43,13 @@
         private IBitmap m_Bitmap24;
         private IBitmap m_Image1;
         private ILabel m_Label2;
+        /// <summary>
+        /// Percent range that Image1 can point at, and the marks Label2 adds outside it.
+        /// </summary>
+        private const double GaugeMinValue = 0;
+        private const double GaugeMaxValue = 100;
+        private const string BelowRangeMark = " LOW";
+        private const string AboveRangeMark = " HIGH";
 
         [WebService("Func____cffc4488_0740_4de0_ab38_5b0896a6f7fd")]
         public void Func____cffc4488_0740_4de0_ab38_5b0896a6f7fd(ILogicalUnit sender)
@@ -49,9 +57,9 @@
             // Writes the current fValue to the output before the display is updated.
             SVApplications.Output((string)("Dash05a fValue: " + fValue.Value));
             double fValueDbl = (double)fValue.Value;
-            Label2.Text = fValueDbl.ToString() + " %";
-            // Maps 0..100 onto a 180-degree sweep: 0 gives -90, 50 gives 0 and 100 gives 90.
-            Image1.Angle = (double)(fValue.Value * 1.8) - 90;
+            // The label keeps the true value even when the image is held at the end of its sweep.
+            Label2.Text = fValueDbl.ToString() + " %" + GetRangeMark(fValueDbl);
+            Image1.Angle = GetGaugeAngle(fValueDbl);
             SVApplications.Output("Image1.Angle: " + Image1.Angle.ToString());
         }
         //This get default write tags
@@ -191,6 +199,27 @@
         private ILabel Label2
         {
             get { return m_Label2; }
+        }
+        
+        /// <summary>
+        /// Angle of Image1 for a percent value. Values outside the gauge range give the angle of
+        /// the nearest end.
+        /// </summary>
+        private static double GetGaugeAngle(double value)
+        {
+            if (value < GaugeMinValue) value = GaugeMinValue;
+            if (value > GaugeMaxValue) value = GaugeMaxValue;
+            // Maps 0..100 onto a 180-degree sweep: 0 gives -90, 50 gives 0 and 100 gives 90.
+            return value * 1.8 - 90;
+        }
+        /// <summary>
+        /// Text that follows the percent sign. Both ends of the range count as in range.
+        /// </summary>
+        private static string GetRangeMark(double value)
+        {
+            if (value < GaugeMinValue) return BelowRangeMark;
+            if (value > GaugeMaxValue) return AboveRangeMark;
+            return string.Empty;
         }
         
         private ScriptTagWrapper sTitle
